When the PLCopen axis check fails, the user only learns that the configured axes need more memory than the firmware supports. Nothing says whether internal or external memory is the problem, or how far over the limit the project is. The failure message should name each exceeded memory and give its required and available size, so users can judge how many axes to remove. Pass and fail decisions stay the same.

IsWithinLimits already works out everything a user would want to know. It multiplies each axis count by its per-axis size, sums this once for internal and once for external memory, and compares each total with its HeapSize. Then it reduces all of that to one bool. By the time PerformCheck returns State.Failed, the totals are gone, so the message is one fixed sentence whichever memory ran out and whether the project is over by one unit or by thousands.

I want the failing path to ask the limits entry that was applied for an explanation. The snag is that the two lookup outcomes leave limitIndex meaning different things: after an exact match it is the entry itself, but in the fallback branch the entry used is limitIndex - 1. If I step limitIndex back before the check in that branch, limits[limitIndex] is the applied entry wherever withinLimit gets a value. The guard above it already ensures limitIndex is greater than 0, so stepping back by one cannot go below the first entry.

An out string on IsWithinLimits would also work, but then both calls would have to carry text that is only needed on failure. I prefer a separate DescribeExcess, with the sum moved into a helper that both methods use, so the numbers shown are always the ones that decided the result. The helper keeps the same int arithmetic and the comparisons keep their bounds, so a total exactly equal to the heap size still passes and is never described as exceeded. I leave units out of the message, because the fields only speak of sizes; they are probably bytes, but that would need checking before I print it.

Take internal sizes of 100, 50 and 20 for drive, encoder and virtual axes, an internal heap of 400, and counts of 4, 1 and 3. The internal total is 400 + 50 + 60 = 510, so the check fails. Today the text ends at "than the current firmware supports." With the new lines it continues with "Internal memory: 510 required, 400 available." If every external size is 10 and the external heap is 64, the external total is 80, and "External memory: 80 required, 64 available." follows as well. With an external heap of 80, only the internal sentence appears.

The existing sentence stays as the start of the message, so anything matching on that prefix keeps working; a comparison with the whole text would notice the difference. The factory only constructs the rule and reads its Metadata, so it is unaffected. Tests should pin down internal only, external only and both exceeded, a total equal to the heap, and a device version between two entries, where the figures must come from the lower entry. That last case is the one that breaks if the index step is wrong.

@@ -174,7 +174,10 @@
                     limitIndex = ~limitIndex;
                     if (limitIndex > 0)
                     {
-                        withinLimit = limits[limitIndex - 1].IsWithinLimits(driveAxes, encoderAxes, virtAxes);
+                        // Step back so that limitIndex names the applied entry from here on, just
+                        // as it does after an exact match.
+                        limitIndex -= 1;
+                        withinLimit = limits[limitIndex].IsWithinLimits(driveAxes, encoderAxes, virtAxes);
                     }
                     else
                     {
@@ -191,8 +194,10 @@
                 }
                 else
                 {
-                    // This is the only path that fails the check.
-                    return new Result(State.Failed, "The configured PLCopen axes require more memory than the current firmware supports.");
+                    // This is the only path that fails the check. The message names each exceeded
+                    // memory with its required and available size.
+                    string excess = limits[limitIndex].DescribeExcess(driveAxes, encoderAxes, virtAxes);
+                    return new Result(State.Failed, "The configured PLCopen axes require more memory than the current firmware supports. " + excess);
                 }
             }
             else
@@ -262,9 +267,40 @@
             /// </summary>
             public bool IsWithinLimits(int driveAxes, int encoderAxes, int virtAxes)
             {
-                int internalSize = (driveAxes * _internalLimits.DriveAxisSize) + (encoderAxes * _internalLimits.EncoderAxisSize) + (virtAxes * _internalLimits.VirtualAxisSize);
-                int externalSize = (driveAxes * _externalLimits.DriveAxisSize) + (encoderAxes * _externalLimits.EncoderAxisSize) + (virtAxes * _externalLimits.VirtualAxisSize);
+                int internalSize = GetRequiredSize(_internalLimits, driveAxes, encoderAxes, virtAxes);
+                int externalSize = GetRequiredSize(_externalLimits, driveAxes, encoderAxes, virtAxes);
                 return (internalSize <= _internalLimits.HeapSize) && !(externalSize > _externalLimits.HeapSize);
+            }
+
+            /// <summary>
+            /// Describes each memory whose heap size is exceeded, internal before external, with
+            /// its required and available size. The text is empty when both are within limits.
+            /// </summary>
+            public string DescribeExcess(int driveAxes, int encoderAxes, int virtAxes)
+            {
+                var excess = new List<string>();
+
+                int internalSize = GetRequiredSize(_internalLimits, driveAxes, encoderAxes, virtAxes);
+                if (internalSize > _internalLimits.HeapSize)
+                {
+                    excess.Add(string.Format("Internal memory: {0} required, {1} available.", internalSize, _internalLimits.HeapSize));
+                }
+
+                int externalSize = GetRequiredSize(_externalLimits, driveAxes, encoderAxes, virtAxes);
+                if (externalSize > _externalLimits.HeapSize)
+                {
+                    excess.Add(string.Format("External memory: {0} required, {1} available.", externalSize, _externalLimits.HeapSize));
+                }
+
+                return string.Join(" ", excess);
+            }
+
+            /// <summary>
+            /// Sums count times per-axis size over all axis kinds for one kind of memory.
+            /// </summary>
+            private static int GetRequiredSize(AxisSizes sizes, int driveAxes, int encoderAxes, int virtAxes)
+            {
+                return (driveAxes * sizes.DriveAxisSize) + (encoderAxes * sizes.EncoderAxisSize) + (virtAxes * sizes.VirtualAxisSize);
             }
 
 
